Reloading the visit list throws away what the user has set up. After a search, any reload shows every visit again although the keyword is still in the box, and the selected visit loses its focus. With no status selected, the doctor filter is ignored, and a later search still uses the filter from an earlier load.

A reload should keep the entered search and stay on the same visit while it is still listed. The doctor filter should apply whatever the status selection. Searched text should match literally, so that no keyword can make a reload fail.

VisitOpen fetches the day into a table and then takes one of two paths. With nothing selected in the status combo it binds that table directly. Otherwise it builds a filter from the status codes and the doctor selection, stores it in grdVisit.Tag and binds a copy holding only the matching rows. Either way the grid receives a brand new table, and everything that depended on the old one is gone unless something carries it over.

The search is the first casualty. txtSearch_KeyDown sets RowFilter on the default view of whichever table is bound when Enter is pressed. The next VisitOpen binds another table whose default view has no keyword in it. Suppose the user searches for Kim and then something reloads the list: today all visits passing the status and doctor filter come back, while the box still reads Kim. The screen then contradicts itself.

The branch for an empty status selection has two faults of its own. It never looks at ucVisitDoc.SelectDoctors, so a chosen doctor has no effect. It also leaves grdVisit.Tag as the previous load set it. Take doctor D1 with all statuses selected, which stores DoctorID IN ( 'D1' ) in Tag. Clearing every status then shows the whole day, yet searching for Kim combines the keyword with that old doctor condition, so the search quietly narrows by something the visible list does not.

Focus is the third loss. The comment on mFocusedRowHandle already admits that rebinding loses it, but only the memo path compensates, by saving a row handle before the edit form opens and putting it back at the end of ValidateRow. A handle is only a position. If another visit arrives or changes state before the reload, position 3 may belong to a different patient, and other reloads get no such help at all.

For the filters, I let the status block do nothing when no status is selected and let the rest run unconditionally. sqlStatus moves in front of the condition, and the doctor part and the Tag assignment move behind it. With D1 chosen and no status, the filter becomes DoctorID IN ( 'D1' ) instead of being skipped. With neither, it is an empty string, which keeps every row, and Tag is now always rewritten, so a stale condition cannot survive.

One consequence is that the grid always binds the copy from ToTable, even when nothing is filtered. The filtered path binds such a copy today, so the search and the memo form meet a kind of table they already work with. The cost is one extra copy of a single day of visits, which I accept in return for having just one path to reason about.

For the search I keep the keyword in a field, mSearchKeyword, rather than reading the text box inside VisitOpen. The search runs on Enter today, and a user halfway through typing should not find the list narrowed because a refresh happens to land at that moment. The field changes only on Enter, so a reload repeats the last search that was really asked for. Pressing Enter on empty or blank text still clears it, because the trimmed value is then empty.

The expression itself moves into GetSearchFilter, which both the key handler and VisitOpen use. It starts from Tag and adds the Name or ChartID condition when a keyword is in effect. In VisitOpen I set it on the new table before binding, so the grid does not briefly show the unsearched rows. For D1 and Kim, the view's filter after a reload is the doctor condition in parentheses, followed by AND and the two LIKE tests. Today it is empty after a reload.

Keeping the keyword raises a risk that does not exist while it is used once. In a RowFilter pattern a lone [ is invalid, and so is a % in the middle of the text. Today that fails in the key handler and is over. A remembered keyword would fail again on each reload. I therefore bracket [, % and * so they count as ordinary characters, with [ replaced first so that the brackets added for the other two are not escaped again.

That does alter one result: a keyword such as Kim% finds anything containing Kim today, and will look for the percent sign itself afterwards. For names and chart numbers, literal matching is what a user would expect, and the request asks for it. The doubling of single quotes stays, so O'Neil still becomes O''Neil inside the expression.

For focus, VisitOpen reads the VisitID of the focused row just before rebinding and looks it up with LocateByValue afterwards. The identifier survives reordering, which a handle does not. If a visit sits on row 0 and moves to row 4 because its state changes, the focus follows it to row 4. If the visit is filtered out, belongs to another date or has been cancelled, the lookup gives a negative handle and the focus stays wherever the binding leaves it. On the first load there is no focused visit, and the step is skipped.

With that in place the saved handle is redundant, and it could even undo a correct result by jumping back to an old position, so I remove the field and both uses. In ValidateRow the successful path goes through VisitOpen and inherits the new behaviour. The failing path only shows a message and rebinds nothing, so there is probably no focus to restore there. I still want to check by hand that a memo saved while the edit form is open leaves that visit focused.

Callers need no adjustment. The desk screen calls VisitOpen() and then sets mDocPath, and the main form creates the control with mPopup set to true; the signature and the properties stay as they are. VisitOpen may probably run before anything is selected in the control, in which case both filters and the keyword are empty and the full day is bound. Outside popup mode nobody is likely to enter a keyword, so the search step adds nothing there.

Tests should pin down the combinations: a doctor with no status, a status change after a search, text typed but not entered before a refresh, and a search following the clearing of all statuses. A keyword of [ should give an ordinary, possibly empty, result and let the next reload succeed. For focus, one case should reload after the focused visit changes position and expect the same VisitID, and another should remove that visit and expect no exception.

@@ -71,10 +71,10 @@
         /// </summary>
         public bool ShowTreatY { get; set; } = false;
         /// <summary>
-        /// Row handle saved before the memo edit form opens and restored after ValidateRow, because
-        /// VisitOpen rebinds the grid and loses the focus.
-        /// </summary>
-        int mFocusedRowHandle = -1;
+        /// Keyword last searched with Enter, or empty when no search is active. VisitOpen applies
+        /// it again on every reload; text typed but not yet entered is not part of it.
+        /// </summary>
+        string mSearchKeyword = "";
 
         #endregion
         /// <summary>
@@ -275,15 +275,11 @@
             // below.
             DataTable dt = Sql.ExecuteData(sSql);
 
-                // With nothing selected in the status combo, the query table is bound as is, and
-                // the doctor filter is not applied.
-                if (cboStatus.DTSelectedValue().Equals(""))
-            {
-                grdVisit.DataSource = dt;
-            }
-            else
-            {
-                string sqlStatus = "";
+            string sqlStatus = "";
+            // With nothing selected in the status combo there is no status condition; the doctor
+            // filter below still applies.
+            if (!cboStatus.DTSelectedValue().Equals(""))
+            {
                 // Selected codes arrive joined by '§', so "0§2" splits into "0" and "2".
                 string[] kindStatus = cboStatus.DTSelectedValue().Split('§');
                 // All four codes selected means no status condition; sqlStatus stays empty, and
@@ -321,20 +317,33 @@
                             sqlStatus += "(HomeFlag = 'Y' )";
                     }
                 }
-
-                // The doctor filter is AND-ed onto any status condition; the comma-separated IDs
-                // become a quoted IN list, so "D1,D2" turns into IN ( 'D1','D2' ).
-                if (!string.IsNullOrWhiteSpace(ucVisitDoc.SelectDoctors))
-                {
-                    if (!string.IsNullOrEmpty(sqlStatus)) sqlStatus = "(" + sqlStatus + ") AND ";
-                    sqlStatus += $"DoctorID IN ( '{ucVisitDoc.SelectDoctors.Replace(",", "','")}' ) ";
-                }
-
-                // The filter string is kept in grdVisit.Tag so that txtSearch_KeyDown can combine
-                // it with a keyword. ToTable then copies only the matching rows, so the grid is
-                // bound to a new filtered table.
-                grdVisit.Tag = dt.DefaultView.RowFilter = sqlStatus;
-                grdVisit.DataSource = dt.DefaultView.ToTable();
+            }
+
+            // The doctor filter is AND-ed onto any status condition; the comma-separated IDs
+            // become a quoted IN list, so "D1,D2" turns into IN ( 'D1','D2' ).
+            if (!string.IsNullOrWhiteSpace(ucVisitDoc.SelectDoctors))
+            {
+                if (!string.IsNullOrEmpty(sqlStatus)) sqlStatus = "(" + sqlStatus + ") AND ";
+                sqlStatus += $"DoctorID IN ( '{ucVisitDoc.SelectDoctors.Replace(",", "','")}' ) ";
+            }
+
+            // The filter string is kept in grdVisit.Tag so that GetSearchFilter can combine it
+            // with a keyword. ToTable then copies only the matching rows, and the search in effect
+            // is applied to that copy before the grid is bound to it.
+            grdVisit.Tag = dt.DefaultView.RowFilter = sqlStatus;
+            DataTable visits = dt.DefaultView.ToTable();
+            visits.DefaultView.RowFilter = GetSearchFilter();
+
+            // Rebinding loses the focus, so the focused visit is remembered by VisitID; its row
+            // handle may belong to another visit after the reload.
+            object visitId = grdVisitView.GetFocusedRowCellValue("VisitID");
+            grdVisit.DataSource = visits;
+            if (visitId != null)
+            {
+                // A visit that is no longer listed gives a negative handle, and the focus stays
+                // where the binding put it.
+                int rowHandle = grdVisitView.LocateByValue("VisitID", visitId);
+                if (rowHandle >= 0) grdVisitView.FocusedRowHandle = rowHandle;
             }
             // Resizes the row indicator to fit the new row count.
             iProCloud.Util.GridObjectMgr.SetIndicatorWidth(grdVisitView);
@@ -737,7 +746,6 @@
             // No rows, or memo support turned off in RX_Visit, means no edit form.
             if (grdVisitView.RowCount <= 0 || !mRXCommon.mVisitTodoFlag) return;
 
-            mFocusedRowHandle = grdVisitView.FocusedRowHandle;
             // The inline edit mode and ColMemo's AllowEdit are switched on only around
             // ShowEditForm and then restored. Because the designer turned off double-click, Enter
             // and F2 for the edit form, this method is the only way into it.
@@ -850,35 +858,43 @@
                 iProMessageBox.Show(visitRtn, "접수메모 수정 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
-                // A successful save reloads the list and the main form's visit view; the saved
-                // focus is then put back on the rebuilt grid.
+                // A successful save reloads the list and the main form's visit view; VisitOpen
+                // keeps the focus on the edited visit.
                 VisitOpen();
                 ((IVisit)Program.MainForm).SendVisitReload();
             }
-            grdVisitView.FocusedRowHandle = mFocusedRowHandle;
+        }
+
+        /// <summary>
+        /// Builds the row filter of the bound table: the status and doctor filter in grdVisit.Tag,
+        /// narrowed by mSearchKeyword when a search is active.
+        /// </summary>
+        private string GetSearchFilter()
+        {
+            string filter = IsNull.ToStr(grdVisit.Tag, "", false);
+
+            // An empty keyword leaves only the stored filter, which clears a previous search.
+            if (string.IsNullOrEmpty(mSearchKeyword)) return filter;
+
+            if (!string.IsNullOrEmpty(filter)) filter = "(" + filter + ") AND ";
+            // Single quotes are doubled for the RowFilter expression, so O'Neil becomes O''Neil.
+            // The pattern characters [, % and * are bracketed to match literally, [ first so that
+            // the added brackets stay intact. The keyword is matched anywhere in Name or ChartID.
+            string keyword = mSearchKeyword.Replace("'", "''")
+                .Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            return filter + $" (Name LIKE '%{keyword}%' OR ChartID LIKE '%{keyword}%')";
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Works on the table currently bound, which is either the full query table or
-                // VisitOpen's filtered copy; grdVisit.Tag holds the status and doctor filter.
+                // The keyword is kept so that VisitOpen can apply it again after a reload.
+                mSearchKeyword = txtSearch.Text.Trim();
+
+                // Works on the table currently bound, which is VisitOpen's filtered copy.
                 DataTable dt = grdVisit.DataSource as DataTable;
-                string status = IsNull.ToStr(grdVisit.Tag, "", false);
-
-                // Empty text leaves only the stored filter, which clears a previous search.
-                if (!string.IsNullOrWhiteSpace(txtSearch.Text))
-                {
-                    if (!string.IsNullOrEmpty(status)) status = "(" + status + ") AND ";
-                    // Single quotes are doubled for the RowFilter expression, so O'Neil becomes
-                    // O''Neil; the keyword is matched anywhere in Name or ChartID.
-                    string keyword = txtSearch.Text.Trim().Replace("'", "''");
-                    status += $" (Name LIKE '%{keyword}%' OR ChartID LIKE '%{keyword}%')";
-                }
-
-
-                dt.DefaultView.RowFilter = status;
+                dt.DefaultView.RowFilter = GetSearchFilter();
             }
             // Runs on every key press, not only Return, so the indicator width follows the visible
             // row count.
